When a planogram's question list contains a null entry, the conversion quietly puts a null question into the result. That entry only fails much later, far from its source, when the task details screen reads the question's Id. Likewise, when a question's options fail to convert, the error gives no clue which question caused it. Conversion failures should say which question, by position or Id, is at fault.

Today `ConvertSynPlanoQuestionsToPlanoQuestions` maps every element through `ConvertSynPlanoQuestionToPlanoQuestion` with a LINQ `Select`. That single converter returns null for a null input, so a null element becomes a null entry in the list. The doc comment even advertises this. Consumers of the result use `question.Id` and `item.Question.Id` directly, so a null entry turns into a bare NullReferenceException deep in view-model code. At that point nothing shows which record in the server payload was broken. The single converter has a similar gap. It passes `question.Options` straight to `PlanoQuestionOption.ConvertSynPlanoQuestionOptionsToPlanoQuestionOptions`. Whatever that throws reaches the caller without the question's Id, so a failure in one of dozens of questions cannot be traced back.

For the list, I want to fail at conversion time with an `ArgumentException` on `questions`. Its message names the index and the list size. I also considered quietly skipping null elements. That shifts positions and hides bad data, and it leaves the caller with fewer questions than the server sent and no sign of why. I considered making the single converter throw on null instead, but its null-in, null-out contract is documented and may be relied on elsewhere, so I leave it unchanged. The loop becomes an indexed `for` so the position is at hand. The null-input case still returns null, and the empty-list case still returns a fresh empty list, because a zero-count loop over a new list yields exactly that. `System.Linq` stays imported, even though this method no longer needs it.

For the options, I wrap only the option conversion in a try/catch. Any exception is rethrown as an `InvalidOperationException` whose message carries the question's Id, its Sequence and the raw type text, plus the inner message. The original exception is kept as the inner exception, so no detail is lost. I compute the options before the object initializer so that nothing else in the mapping changes. The type parser never throws, so it needs no such guard.

Two examples. The list [q1, null, q3] currently gives [PlanoQuestion, null, PlanoQuestion]. Under the new lines it throws an `ArgumentException` whose message begins "Question at index 1 of 3 is null." A question with Id 12, Sequence 4 and type "Checkbox" whose options throw currently lets that exception through unchanged. Under the new lines it surfaces as an `InvalidOperationException` that starts "Options of question 12 (sequence 4, type 'Checkbox') could not be converted:". A list of valid questions converts exactly as before.

Callers do notice one thing. The planogram mapping now stops on a null question element instead of carrying it forward, and option failures arrive under a different exception type. Both doc comments need updating to say so. Tests should pin down four cases. Null input gives null. An empty list gives an empty non-null list. A null element at a known index throws with that index in the message. An options failure is wrapped, keeps its inner exception and names the question Id.

@@ -47,13 +47,27 @@
 
         /// <summary>
         /// Returns null for a null question. HiddenDetail and IsReadOnly are left at their defaults
-        /// by this conversion.
+        /// by this conversion. A failure while converting the options is rethrown as an
+        /// InvalidOperationException that names the question, with the original as inner exception.
         /// </summary>
         public static PlanoQuestion ConvertSynPlanoQuestionToPlanoQuestion(SynPlanoQuestion question)
         {
             PlanoQuestion endUserQuestion = null;
             if (question != null)
             {
+                List<PlanoQuestionOption> options;
+                try
+                {
+                    options = PlanoQuestionOption.ConvertSynPlanoQuestionOptionsToPlanoQuestionOptions(question.Options);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Options of question {0} (sequence {1}, type '{2}') could not be converted: {3}",
+                            question.Id, question.Sequence, question.QuestionType, ex.Message),
+                        ex);
+                }
+
                 endUserQuestion = new PlanoQuestion
                 {
                     Id = question.Id,
@@ -61,7 +75,7 @@
                     QuestionType = ConvertSynTaskTypeToTaskTypes(question.QuestionType),
                     Header = question.Header,
                     Detail = question.Detail,
-                    Options = PlanoQuestionOption.ConvertSynPlanoQuestionOptionsToPlanoQuestionOptions(question.Options)
+                    Options = options
                 };
             }
 
@@ -70,17 +84,27 @@
 
         /// <summary>
         /// Null input gives null and an empty list gives a new empty list, so callers can tell "no
-        /// list" from "zero questions". Otherwise each element is converted in order, and null
-        /// elements become null entries.
+        /// list" from "zero questions". Otherwise each element is converted in order. A null
+        /// element throws an ArgumentException naming its index instead of producing a null entry.
         /// </summary>
         public static List<PlanoQuestion> ConvertSynPlanoQuestionsToPlanoQuestions(List<SynPlanoQuestion> questions)
         {
             List<PlanoQuestion> endUserTasks = null;
             if (questions != null)
             {
-                endUserTasks = questions.Any()
-                    ? questions.Select(q => ConvertSynPlanoQuestionToPlanoQuestion(q)).ToList()
-                    : new List<PlanoQuestion>();
+                endUserTasks = new List<PlanoQuestion>(questions.Count);
+                for (var index = 0; index < questions.Count; index++)
+                {
+                    var question = questions[index];
+                    if (question == null)
+                    {
+                        throw new ArgumentException(
+                            string.Format("Question at index {0} of {1} is null.", index, questions.Count),
+                            nameof(questions));
+                    }
+
+                    endUserTasks.Add(ConvertSynPlanoQuestionToPlanoQuestion(question));
+                }
             }
 
             return endUserTasks;
